Every line the logger writes carries the same hardcoded "[HFrameLogger]" tag and a fixed month/day/year timestamp. When several parts of the program log through their own logger instances, their output cannot be told apart in the Unity console. The timestamp can't be changed or turned off either, even though the console often shows its own time. A logger should be able to carry its own tag, or none, and use its own timestamp format, or none. A logger created with no arguments must keep producing exactly the lines it produces today.

Today formatString builds every line by gluing together the prefix, DateTime.Now.ToString("MM/dd/yy H:mm:ss"), the literal " [HFrameLogger] ", the type and the message. Both the tag and the timestamp pattern are string literals inside that one expression. Nothing about an instance can change them, so two loggers produce lines of exactly the same shape. That is the gap. The class already has per-instance switches in the four Enable flags, so it is natural to make the tag and the timestamp per-instance settings too.

I want two settable string properties, Tag and TimestampFormat, next to the Enable flags. I also want a constructor that takes the tag, so a subsystem can create its own logger in one expression. The parameterless constructor chains to it with the default tag "HFrameLogger". Both constructors set TimestampFormat to the present "MM/dd/yy H:mm:ss". The defaults live in two private constants so the literal values appear once. The existing shared instance is built with new LoggerManager(), so it keeps the old tag and format without any change at that call site.

The code suggests two other routes, and I reject both. I could add the tag as another argument to E, I, W and A. That changes the signatures the interface callers rely on, and it makes every call repeat the tag. I could also put the new settings on ILoggerManager itself. The interface is defined elsewhere and other implementations may exist, so I leave it alone. The new members live on the concrete class. Code in this assembly that creates or holds a LoggerManager can set them. The shared instance is typed as the interface, so adjusting it would probably need a cast or a small follow-up there. I don't need that for this task.

In formatString I build a header in steps instead of one concatenation. It starts with the prefix. The timestamp is appended followed by a space, but only if TimestampFormat is not null or empty. Then "[" + Tag + "] " is appended, but only if Tag is not null or empty. Finally come the type, ": " and the message, chosen as before. Null or empty means "leave it out", so turning either part off needs no separate boolean. The brace handling of the message does not change: string.Format still runs only when args is non-empty. The tag never passes through string.Format, so a tag containing braces is harmless.

Here is an example with the defaults. At 14:05:09 on 7 March 2024, W("x") gives "!!! 03/07/24 14:05:09 [HFrameLogger] WARNING: x" today. With the new code it gives the same string, because prefix + time + " " + "[HFrameLogger] " is the old " [HFrameLogger] " concatenation split in two. With Tag set to "Net", the same call gives "!!! 03/07/24 14:05:09 [Net] WARNING: x". With both Tag and TimestampFormat set to null, it gives "!!! WARNING: x".

There are some edge cases. The error prefix is "***" with no trailing space, so today an error reads "***03/07/24 …". With the timestamp off it would read "***[HFrameLogger] ERROR: x". I keep the prefixes exactly as they are, because changing them would alter default output. A TimestampFormat that is not a valid .NET pattern makes DateTime.ToString throw a FormatException when a line is logged. That matches what string.Format already does with a bad message, so I don't add a try/catch that would hide a misconfiguration. A whitespace-only tag still prints brackets. Only null and empty count as "off".

The doc comment above formatString says the timestamp is always in month/day/year order with a 24-hour clock. That is no longer always true, so I rewrite it. It should say the format comes from TimestampFormat, that the old order is the default, and that the timestamp and the tag are each dropped when empty. The new properties and the tag constructor get their own short summaries stating the null-or-empty rule.

A test should first pin the compatibility promise. With a logger from the parameterless constructor, the text before the type must match the pattern of prefix, "MM/dd/yy H:mm:ss" time, then " [HFrameLogger] ". Further cases check that a custom tag shows up in brackets and that an empty tag removes the brackets and the space after them. A null TimestampFormat must remove the time and its trailing space. A message with literal braces and no args must still pass through untouched.

@@ -9,6 +9,23 @@
 {
     internal class LoggerManager : ILoggerManager
     {
+        private const string DefaultTag = "HFrameLogger";
+
+        private const string DefaultTimestampFormat = "MM/dd/yy H:mm:ss";
+
+        public LoggerManager() : this(DefaultTag)
+        {
+        }
+
+        /// <summary>
+        /// Creates a logger whose lines carry the given tag in square brackets instead of the default one.
+        /// </summary>
+        public LoggerManager(string tag)
+        {
+            Tag = tag;
+            TimestampFormat = DefaultTimestampFormat;
+        }
+
         public bool EnableLogInfo { get; set; }
 
         public bool EnableLogWarning { get; set; }
@@ -16,6 +33,16 @@
         public bool EnableLogError { get; set; }
 
         public bool EnableLogAssert { get; set; }
+
+        /// <summary>
+        /// The name shown in square brackets on every line. Null or empty leaves the brackets out.
+        /// </summary>
+        public string Tag { get; set; }
+
+        /// <summary>
+        /// Format for the local-time stamp on every line. Null or empty leaves the timestamp out.
+        /// </summary>
+        public string TimestampFormat { get; set; }
 
         public void E(string message, params object[] args)
         {
@@ -66,13 +93,20 @@
         }
 
         /// <summary>
-        /// The timestamp is local time in month/day/year order with a 24-hour clock.
+        /// The timestamp is local time written with TimestampFormat, by default in month/day/year order
+        /// with a 24-hour clock. The timestamp and the bracketed Tag are each left out when empty.
         /// </summary>
         private string formatString(string prefix, string type, string mesage, params object[] args)
         {
+            string header = prefix;
+            if(!string.IsNullOrEmpty(TimestampFormat))
+                header += DateTime.Now.ToString(TimestampFormat) + " ";
+            if(!string.IsNullOrEmpty(Tag))
+                header += "[" + Tag + "] ";
+
             // The message is a format string only when arguments come with it, so a message alone
             // may hold literal braces.
-            return prefix + DateTime.Now.ToString("MM/dd/yy H:mm:ss") + " [HFrameLogger] " + type + ": " + (args.Length > 0 ? string.Format(mesage, args) : mesage);
+            return header + type + ": " + (args.Length > 0 ? string.Format(mesage, args) : mesage);
         }
     }
 }
